Copying port links from one public number's list into another always adds every source link. If the target already links port 7 and the source does too, the target ends up with two links to port 7, and the caller has to find and remove the extra one. Let callers ask for a copy that leaves out links to ports the target already has, keeping the target's own link untouched. Source links with no port set should still be copied. Callers should also be able to ask a list, or a single link, whether it reaches a given port. Existing copy calls must behave exactly as today.

CopyFrom in the port link collection walks the source by index and adds a clone of each entry, with no condition. That is right when the target is empty, which is probably the usual case when a whole public number is being duplicated. It is awkward when the target already holds links, because nothing in the loop looks at what is there. The cause is simply that the copy has no notion of the port a link points to.

Take a target with one link to port 7 and a source with links to ports 7 and 9. Under the present loop both clones are added, so the target holds ports 7, 7 and 9. With the new option switched on, the first source entry finds port 7 already linked and is passed over, the second is cloned and added, and the target holds 7 and 9. With the option off, the result is still 7, 7 and 9.

I keep the one-argument CopyFrom and have it call a two-argument form with false. PublicNumberEntry already calls CopyFrom with just the source collection, and that call has to compile and give the same entries in the same order. Skipping by default would be tidier for merging, but it would silently change what such a call produces whenever a source carries two links to one port. A separate overload rather than an optional parameter also leaves the existing method signature in place for anything already built against it.

The comparison has to be on the port, not on the entry's primary key. Two links to the same port under different public numbers are probably separate rows with their own EntryID, so the existing key lookup, ContainsObjectByPrimaryKey, answers a different question. I therefore add ContainsPort to the collection, a plain scan over its entries. The scan makes a skipping copy cost roughly source size times target size, which I accept for a list of ports under one number; keeping an index by port would mean tracking every later PortID assignment on the entries.

The test on a single entry goes on PortPublicNumberEntry as IsLinkedToPort, because a null port needs care. PortID is an Int32 with a separate null flag, so an entry whose port was never set can still carry the number 0. Comparing numbers alone would claim that such an entry links port 0. IsLinkedToPort checks the flag first: a null entry asked about port 0 answers false, and an entry whose PortID was set to 0 answers true.

The same care applies on the source side. A source entry with a null port cannot duplicate a link to any port, so it is copied even when skipping is on. Dropping it would lose an unfinished entry without telling anyone. When two source entries share a port the target lacks, say 9 and 9, the first is added and the second then finds it, so a skipping copy brings in one. Where both sides link port 7 but differ in Hide, the target's entry stays as it is; this option leaves links out and does not merge values into them.

Locking follows the pattern already used here. The whole loop, including each check and the add after it, runs between MonitorEnter and MonitorExit of the target, so on a collection tied to an enum no other thread using that lock can slip a link in between the two. ContainsPort and IsLinkedToPort take the lock for themselves as well, since they are public and may be called on their own; nested entry by the same thread is fine with Monitor.

Tests should pin the 7 against 7 and 9 case in both modes, the repeated source port, the null port being copied, and the target's Hide surviving a skipped link. They should also check that ContainsPort(0) is false for a list whose only entry has a null port, and that it is false for an empty list. One more case is worth having: after a link to port 7 is removed from the target, a skipping copy should bring port 7 back in, because only the entries still in the list ought to count.

@@ -667,6 +667,20 @@
       finally { MonitorExit(mutex); }
     }
 
+    /// <summary>
+    /// True when PortID is set and equals the given port. An entry whose PortID is null matches no
+    /// port, not even 0.
+    /// </summary>
+    public virtual System.Boolean IsLinkedToPort(System.Int32 portID)
+    {
+      object mutex = MonitorEnter("IsLinkedToPort");
+      try
+      {
+        return !m_TPortPublicNumberEntry.m_PortID_Is_Null && (m_TPortPublicNumberEntry.m_PortID == portID);
+      }
+      finally { MonitorExit(mutex); }
+    }
+
     public virtual void SetDefaultValues()
     {
     }
@@ -907,6 +921,16 @@
 
     public virtual void CopyFrom(PortPublicNumberEntryCollection sourceCol)
     {
+      this.CopyFrom(sourceCol, false);
+    }
+
+    /// <summary>
+    /// Copies the links of the source collection into this one. With skipLinkedPorts set, a link to
+    /// a port that this collection already has is left out, and the existing link is not changed.
+    /// Links with a null PortID are always copied.
+    /// </summary>
+    public virtual void CopyFrom(PortPublicNumberEntryCollection sourceCol, bool skipLinkedPorts)
+    {
       //Copy collections
       object mutex = MonitorEnter("CopyFrom");
       try
@@ -915,7 +939,10 @@
         // so they pass Add's check even when this collection has no parent.
         for (int i = 0; i < sourceCol.Count; i++)
         {
-          this.Add(sourceCol[i].Clone());
+          PortPublicNumberEntry sourceEntry = sourceCol[i];
+          if (skipLinkedPorts && !sourceEntry.IsPortIDNull && this.ContainsPort(sourceEntry.PortID))
+            continue;
+          this.Add(sourceEntry.Clone());
         }
       }
       finally { MonitorExit(mutex); }
@@ -942,6 +969,23 @@
         string sIndex = "";
         sIndex += EntryID.ToString();
         return ContainsObjectByKey(sIndex);
+      }
+      finally { MonitorExit(mutex); }
+    }
+
+    /// <summary>
+    /// True when at least one entry in this list links the given port. Removed entries do not count.
+    /// </summary>
+    public virtual System.Boolean ContainsPort(System.Int32 portID)
+    {
+      object mutex = MonitorEnter("ContainsPort");
+      try
+      {
+        for (int i = 0; i < this.Count; i++)
+        {
+          if (this[i].IsLinkedToPort(portID)) return true;
+        }
+        return false;
       }
       finally { MonitorExit(mutex); }
     }
